The sequence digit count on a naming row is documented to fall back to 3 when it is invalid, but that only holds for some input. A stored count of zero or less is displayed literally, as "0位", and a malformed label such as "4x" is accepted as 4. Unusable counts should consistently read as 3, while harmless stray spaces around a valid label should be tolerated.

The summary on SequenceDigits promises that anything illegal or not above zero becomes 3. Only the setter keeps that promise, by replacing a parsed count below 1. The getter glues 位 onto whatever the model holds, so a stored 0 gives "0位" and a stored -2 gives "-2位". Rows are built by wrapping existing segments, so a bad count can reach the getter without ever passing through the setter. Such a label probably matches none of the offered choices, which would leave the user with a blank or nonsensical selection and no hint of the width in use.

The parser has a related gap. It takes the leading digits and ignores everything after them, so "4x" and "4-6位" both come back as 4, although neither is an "N位" label. It is also too strict at the other end: " 4位" starts with a space, finds no digit at position zero, returns -1 and ends up as 3. A clearly valid choice is lost while a malformed one is accepted.

I want one rule for what counts as usable, shared by both accessors, so that the literal 3 and the below-1 test cannot drift apart. I considered correcting the model in the constructor or in the getter, but merely displaying a row should not alter the segment, so the fallback stays on the display side. The setter still compares against the raw stored count. Assigning "3位" to a row that holds 0 therefore writes 3 and raises the change, which repairs the segment. Throwing on a bad label would be worse, because the documented behaviour is a fallback and a binding has little use for an exception.

In the parser I trim the text, read the digits, and then accept only an empty remainder or 位. With a stored count of 2, assigning "4x" stores 4 today and will store 3; assigning " 4位" stores 3 today and will store 4. "4位", a bare "4" and "4 位" all keep giving 4. "0位" still parses to 0 and falls back, null and empty text still return -1, and whitespace alone has no digits, so it does too. A digit run too long for int is still caught by TryParse. I deliberately add no upper limit: "9位" is stored as 9 now, and nothing in this property's description calls that illegal.

A test should pin the getter for stored 0, -2 and 4, expecting "3位", "3位" and "4位", and check that reading leaves the model's number alone. It should also cover the labels above, plus the repair case where a stored 0 becomes 3 with exactly one SequenceDigits notification. One thing still has to be checked: the code that builds the file name should also treat a count below 1 as 3, as otherwise the row would show a width that the output does not use.

@@ -172,14 +172,16 @@
         /// <summary>序号位数（显示标签：N位，非法/≤0 → 3）</summary>
         public string SequenceDigits
         {
-            // The digit count is shown as the number plus 位, so 3 becomes "3位".
-            get { return Model . SequenceDigits + "位" ; }
-            set
-            {
-                // "4位" parses to 4, while "abc" returns -1 and "0位" returns 0; both of those fall
-                // back to 3 on the next line.
-                int v = ParseCount(value);
-                if (v < 1) v = 3;
+            // The digit count is shown as the number plus 位, so 3 becomes "3位". A stored count
+            // below 1 shows the fallback "3位" instead of a label such as "0位"; reading it does not
+            // change the model.
+            get { return UsableDigits(Model . SequenceDigits) + "位" ; }
+            set
+            {
+                // "4位" parses to 4, while "abc" and "4x" return -1 and "0位" returns 0; all of those
+                // fall back to 3. The compare below uses the raw stored count, so assigning "3位"
+                // still repairs a stored 0.
+                int v = UsableDigits(ParseCount(value));
                 if ( Model . SequenceDigits == v) return ;
                 Model . SequenceDigits = v; RaisePropertyChanged("SequenceDigits"); 
             }
@@ -199,17 +201,27 @@
             }
         }
 
-        /// <summary>"N位" 标签 → 数值；非法 → -1（由调用方回填为 3）</summary>
+        /// <summary>序号位数小于 1 视为非法，回退为 3；其余原样返回</summary>
+        private static int UsableDigits(int count)
+        {
+            return count < 1 ? 3 : count ;
+        }
+
+        /// <summary>"N位" 标签（"位" 可省略，容许空白）→ 数值；非法 → -1（由调用方回填为 3）</summary>
         private static int ParseCount(string tag)
         {
             if ( string . IsNullOrEmpty(tag)) return -1 ; 
+            string text = tag . Trim();
             int i = 0 ; 
-            while ( i < tag . Length && tag[i] >= '0' && tag[i] <= '9' ) i++ ;  //取前导数字
+            while ( i < text . Length && text[i] >= '0' && text[i] <= '9' ) i++ ;  //取前导数字
             if ( i == 0) return -1 ; 
+            // Only 位 or nothing may follow the digits, so "4x" is rejected rather than read as 4.
+            string rest = text . Substring(i) . Trim();
+            if ( rest . Length > 0 && rest != "位" ) return -1 ;
             int v ; 
             // TryParse also catches a digit run too long for int and returns -1 instead of
             // throwing.
-            return int . TryParse(tag . Substring(0 , i) , out v) ? v : -1 ; 
+            return int . TryParse(text . Substring(0 , i) , out v) ? v : -1 ; 
         }
     }
 
